The mode tests only check kills that are credited: the person's kill raises the anger and scores in the endless mode, and a computer's kill scores in the IO mode. Nothing checks the other side. A death with no killer, or a computer killed by another computer, could wrongly raise the anger or give points, and no test would notice. The anger test also says a later death counts for the person but never causes that death. The suite should check that each death credits exactly its killer, or nobody when there is none.

Today the Kill helper brings about a death by calling SetLastCollisionPlayer(killer, 3f) and then forcing StateID.Death. Its comment says that passing null gives a death with no killer. The only places that pass null are the endless loop and the destroy mode, and in both the victim is the person. So one kind of death is never checked at all: a computer dying with no killer, or at the hands of another computer. In both cases the person earns nothing, and the anger, which belongs to the person, must stay where it was.

The credited side is covered well. In the endless test the person kills a computer. The anger then equals AngrySystem.ANGRY_VALUE_UP right away, and mode.score reaches 1 within 5 s. In the IO test a computer kills another computer, and killer.score equals IOMode.KILL_SCORE with no frame stepped. Those checks show that credit happens. They do not show that credit happens only to the right killer. If the mode counted every death, or counted any last collider, these tests would still pass.

The anger test has a similar gap. Its comment says the computer placed 3 units along +x should be blown away "and a later death counts for the person". The test only asserts near.GetLastCollisionPlayer() is person. The death itself is never caused, so nothing shows that the blast's credit reaches the score and the anger.

I want the suite to pin down both directions in the modes where kills are credited. First, a new endless-mode case. Every car is held kinematic, as the food test already does, so no bump can set a last collider during the test. It takes the three computers with FindAll. The endless test asserts four players, the person plus three computers. The case kills the first computer with null. It kills the second with the third as its killer, which stays alive. After each kill the anger must still be 0. Then it runs 5 s, the same window in which the person's kill scored in the first endless test, and expects mode.score to still be 0 and the anger still 0. It also expects the game to refill back to four cars, the same RunUntil the endless test uses, and the flow to still be RunGame with the person on 3 lives.

Compare the two cases. Under the existing first endless test, Kill(computer, person) gives an anger of ANGRY_VALUE_UP at once and a score of 1 within 5 s. Under the new case, Kill(computers[0], null) and Kill(computers[1], computers[2]) should give an anger of 0 and a score of 0 after those same 5 s. If a mode change ever credits any death to the person, the first half of the pair keeps passing and the second starts to fail. That is exactly the signal that is missing now.

Second, a new IO-mode case. Here score is kept per player, so the check is broader. It snapshots every player's score in a Dictionary before killing a computer with null. Then, with no frame stepped, every other player's score must match its snapshot. I leave the victim out on purpose, because an IO mode may well lower or reset the victim's own score on death, and that is not what this case is about. Checking at once, with no frame, also keeps food out of the picture. The IO test already shows the killer's credit arrives immediately, so immediately is also the right moment to see that no credit arrived.

After that the victim must respawn within the same 5 s the IO test allows. The player count must stay IOMode.COMPUTER_COUNT + 1. Then the person kills the second computer and gets exactly personBefore + IOMode.KILL_SCORE. That confirms the person is treated like any other killer. It also shows that the null case scored nothing for the right reason, not because scoring was broken. The IO test already needs two distinct computers for its killer and victim, so computers[1] exists.

Third, I sharpen two existing tests in the same direction. In the endless loop the person is killed with null three times. The score was 1 before the loop, so after each of those deaths it should still be 1. The person's own death must not score. In the anger test, after the blast has set near's last collider to the person, I force near's death directly with SetCurrentStateID(StateID.Death). I do not go through Kill, because Kill would set the last collider itself and hide whether the blast set it. The anger was just emptied to 0, so it should now equal ANGRY_VALUE_UP exactly, and mode.score should reach 1 within 5 s. That turns the comment's promise into an assertion. The death comes one frame after the blast, well within the 3f that Kill passes for the collider, which is probably a time window.

I also considered something smaller: only asserting the anger stays 0 after a null kill in the existing endless test. That would leave out the score, the computer-on-computer case and the IO mode. A shared assertion helper is another option, but each mode measures credit differently: a mode-wide score and the anger in the endless mode, per-player scores in the IO mode. Written-out checks in each case read more clearly than a helper with mode switches.

Some edge cases need care. Holding every car kinematic matters most in the new endless case. Its 5 s run is long enough for computers to push a car off the map, and such a death could carry a real last collider and so a real credit. A computer that spawns during the run is not held. That is acceptable, because a fresh computer arriving would at worst die without the person's involvement, and that death is exactly what must not score. In the IO case the list from GetPlayerList may be re-sorted each second, as the IO test shows. So I iterate it only before any frame is stepped, and I look players up by reference in the dictionary, not by index. The victim in the IO case is still the same Player after respawn, which the IO test already relies on with Assert.Contains.

The comments have to follow the tests. The file header explains Kill and the RunUntil limits. It should now also say that kills are checked both ways: a credited kill scores and raises the anger, and a death with no killer, or with a killer the mode does not count, credits nobody. Kill's own comment says null gives a death with no killer. It should add that the tests expect such a death to credit nobody. The anger test's comment about a later death counting for the person is made true by the new lines, so it stays. The new lines get a short comment explaining why the last collider is not set again.

No production code changes, and no existing assertion is loosened or removed. Every call in the new cases except FindAll appears elsewhere in the file in the same form. That includes Start, Kill, SetCurrentStateID, GetPlayerList, the kinematic hold, RunUntil and Host.Run, IsDeath, and the score, life and anger fields. Dictionary comes from the System.Collections.Generic import already present, so no new import is needed.

What the tests should pin down: anger 0 and score 0 after computer deaths with no person involved; other players' scores unchanged after a death with no killer in the IO mode; the person's kill adding exactly KILL_SCORE; the endless score staying 1 through the person's deaths; and the blast's credit turning a forced death into one anger step and one point.

@@ -5,7 +5,9 @@
  * brings about a death without a crash: it sets who hit the player last and then forces the death
  * state. Several tests make rigidbodies kinematic so collisions cannot move the cars whose
  * positions they measure. Each RunUntil limit is a little above the time the game needs, so a
- * stuck test fails instead of hanging.
+ * stuck test fails instead of hanging. Kills are checked both ways: a credited kill scores and
+ * raises the anger, and a death with no killer, or with a killer the mode does not count for the
+ * person, credits nobody.
  */
 using System.Collections.Generic;
 using Assets.Game.Scripts;
@@ -60,7 +62,7 @@
         {
             // The last collider is set before the death state, which lets the kill be credited to
             // killer (see the anger rise and the IO score below). Passing null gives a death with
-            // no killer.
+            // no killer, which the tests below expect to credit nobody.
             player.SetLastCollisionPlayer(killer, 3f);
             player.SetCurrentStateID(StateID.Death);
         }
@@ -98,6 +100,8 @@
                 Kill(person, null);
                 Assert.Equal(0, AngrySystem.Instance.currentAngryValue);
                 Assert.Equal(life - 1, person.life);
+                // The person's own death does not score.
+                Assert.Equal(1, mode.score);
             }
             // No ad and too little gold for the revive offer: the game ends and the results open.
             RunUntil(() => mode.flow == GameFlow.EndGame, 3);
@@ -106,6 +110,33 @@
             // score.
             Assert.Equal("BEST 0", Get<UIResult>().lab_BestScore.text);
             Assert.Equal(1, GameLocalDataHelper.Instance.data.bestScore);
+        }
+
+        [Fact]
+        public void EndlessModeCreditsNothingForComputerDeathsWithoutThePerson()
+        {
+            BaseGameMode mode = Start(GameModeType.EndlessMode);
+            Player person = mode.personPlayer;
+            // Every car is held, so no bump can leave the person as someone's last collider.
+            Player.GetPlayerList().ForEach(p => p.myController.myRigidbody.isKinematic = true);
+            List<Player> computers = Player.GetPlayerList().FindAll(p => p.isComputer);
+            Assert.Equal(3, computers.Count);
+
+            // A death with no killer raises no anger.
+            Kill(computers[0], null);
+            Assert.Equal(0, AngrySystem.Instance.currentAngryValue);
+            // Nor does a kill by another computer: the anger only counts the person's kills.
+            Kill(computers[1], computers[2]);
+            Assert.Equal(0, AngrySystem.Instance.currentAngryValue);
+
+            // The person's kill scored within 5 s in the endless test; these two must not.
+            Host.Run(5);
+            Assert.Equal(0, mode.score);
+            Assert.Equal(0, AngrySystem.Instance.currentAngryValue);
+            // The dead computers are still replaced and the game goes on.
+            RunUntil(() => Player.GetPlayerList().Count == 4, 3);
+            Assert.Equal(3, person.life);
+            Assert.Equal(GameFlow.RunGame, mode.flow);
         }
 
         [Fact]
@@ -218,6 +249,39 @@
         }
 
         [Fact]
+        public void IOModeCreditsOnlyTheKillerOfADeath()
+        {
+            BaseGameMode mode = Start(GameModeType.IOMode);
+            Player person = mode.personPlayer;
+            List<Player> players = Player.GetPlayerList();
+            // Every car is held, so no bump can set a last collider behind the test's back.
+            players.ForEach(p => p.myController.myRigidbody.isKinematic = true);
+            List<Player> computers = players.FindAll(p => p.isComputer);
+            Player victim = computers[0];
+            Player other = computers[1];
+
+            // A death with no killer gives nobody a point. The victim's own score is left out,
+            // and the check comes before any frame, so no food is eaten meanwhile.
+            Dictionary<Player, int> before = new Dictionary<Player, int>();
+            players.ForEach(p => before[p] = p.score);
+            Kill(victim, null);
+            foreach (Player p in before.Keys)
+            {
+                if (p != victim)
+                {
+                    Assert.Equal(before[p], p.score);
+                }
+            }
+            RunUntil(() => !victim.IsDeath(), 5);
+            Assert.Equal(IOMode.COMPUTER_COUNT + 1, Player.GetPlayerList().Count);
+
+            // The person's kill is credited at once, exactly one kill's worth, like a computer's.
+            int personBefore = person.score;
+            Kill(other, person);
+            Assert.Equal(personBefore + IOMode.KILL_SCORE, person.score);
+        }
+
+        [Fact]
         public void AngerFillsWithKillsAndTheFullAngerBlowsNearbyPlayersAway()
         {
             BaseGameMode mode = Start(GameModeType.EndlessMode);
@@ -248,6 +312,12 @@
             Assert.Equal(0, AngrySystem.Instance.currentAngryValue);
             Assert.True(near.myController.myRigidbody.velocity.x > 5f);
             Assert.Same(person, near.GetLastCollisionPlayer());
+
+            // The later death counts for the person. It is forced without setting a new last
+            // collider, so the credit comes from the blast: one anger step, then one point.
+            near.SetCurrentStateID(StateID.Death);
+            Assert.Equal(AngrySystem.ANGRY_VALUE_UP, AngrySystem.Instance.currentAngryValue);
+            RunUntil(() => mode.score == 1, 5);
         }
 
         [Fact]
